Simulated promotions never get any closer to ending. Each request for demo quotes counts the end date afresh from the moment of the call, so an offer with three days left always has three days left, and two calls a minute apart disagree about when it ends. A demo countdown therefore looks fake after any refresh.

Give promotions steady end dates that survive repeated calls and restarts, fall at midnight UTC-3, and start over at the same length once reached. Promotions of equal length should not all be bound to end together. Prices, links and offers without an end date stay as they are.

The end date of a quote is computed as `now.AddDays(offer.DaysLeft)`, and `now` is read from the clock at the start of each `GetQuotesAsync` call. Reading it once keeps the quotes inside a single call consistent, but nothing ties one call to the next. `DaysLeft` therefore behaves as a constant distance into the future, not as a deadline. The remaining time never shrinks, and the instant itself moves forward by exactly as much as the clock does.

Take an offer with `DaysLeft` 3 and a call at 15:00 UTC on 5 January 2024. The present expression gives 15:00 on 8 January. A second call an hour later gives 16:00 on 8 January. Anything that compares the two quotes sees a changed offer, and anything that shows a countdown sees it jump back to three full days.

The cheapest remedy would be to remember the first `now` in a field and count from there. The provider is registered as a singleton, so that would hold for the life of the process, but a restart would shift every date, and after `DaysLeft` days each promotion would sit in the past for good. A demo that has to be restarted to look alive is no better. I want dates that depend only on the clock and the catalog, with no state kept.

So I treat `DaysLeft` as the length of a promotion window and let windows of that length follow one another without a gap from a fixed anchor. The end date is the close of whichever window contains `now`. The remainder of the elapsed ticks divided by the window length says how far into the window we are, and `now` plus the length minus that remainder is the close. The arithmetic is in whole ticks, so two calls inside one window produce precisely the same instant, not merely a near one. The anchor is 03:00 UTC, which is midnight at UTC-3; that suits quotes priced in BRL and makes windows of whole days turn over at a natural hour.

With the anchor alone, every three-day promotion would close at the same moment, and on some days the whole demo would roll over at once. Today's offers of equal length share an end date within a call too, so this is not new, but a fixed schedule would make it permanent. I shift each schedule by a number of whole days derived from the store id and the catalog title. `string.GetHashCode` is the obvious source and the wrong one, because it is randomised per process in .NET and would undo the stability across restarts. A plain sum of character codes is enough. It can collide, and a one-day promotion always ends at the next midnight whatever the shift, but an even spread is not a requirement.

Going back to the example with a shift that is a multiple of three days: at 15:00 on 5 January, four and a half days have passed since the anchor, so we are one and a half days into the window and it closes at 03:00 UTC on 7 January. The call an hour later gives the same answer. A shift one day larger puts the same call two and a half days into its window, which closes at 03:00 on 6 January.

The boundaries matter. At the very instant a window closes, the remainder is zero and the result is a full length ahead, so a quote never carries an end date equal to or earlier than the `now` it was built from. Zero or negative `DaysLeft` still has to give null, and that check must come first because a zero length would otherwise divide by zero. A clock set far enough before the anchor would give a negative remainder and an end more than one length away; I accept that for demo data.

What consumers notice is that `EndsAt` now lies at most `DaysLeft` days ahead instead of exactly that far. The existing infrastructure test builds the provider with no arguments and awaits its quotes, and both still work. Whether any assertion or screen relies on the exact distance still has to be checked. The price, original price, currency and link arguments are untouched.

A test should pin down that two successive calls return equal end dates for the same offer, allowing for a midnight rollover between them, and that every non-null end date falls after the call began and within the offer's length of the time it finished. It should also confirm that offers without remaining days still have no end date, and that the end dates of whole-day promotions fall at 03:00 UTC.

@@ -1,7 +1,8 @@
 /*
  * Builds simulated BRL price quotes by matching each requested game by title against the local
  * demo catalog, then emitting one quote per catalog offer tagged with the caller's game id. The
- * work is synchronous, and the list is wrapped in an already completed task.
+ * work is synchronous, and the list is wrapped in an already completed task. Promotion end dates
+ * follow a fixed repeating schedule, so separate calls agree on them until a promotion runs out.
  */
 using Dalsavan.Application.Pricing;
 using Dalsavan.Domain.Catalog;
@@ -14,6 +15,12 @@
 /// </summary>
 internal sealed class DemoPriceProvider : IPriceProvider
 {
+    /// <summary>
+    /// Fixed instant from which all promotion windows are counted: midnight at UTC-3, so windows
+    /// of whole days turn over at that hour. Moving it moves every simulated end date.
+    /// </summary>
+    private static readonly DateTimeOffset ScheduleAnchor = new(2024, 1, 1, 3, 0, 0, TimeSpan.Zero);
+
     public string Name => "Ofertas de demonstração";
 
     public Task<IReadOnlyList<PriceQuote>> GetQuotesAsync(
@@ -21,7 +28,7 @@
         CancellationToken cancellationToken = default)
     {
         var quotes = new List<PriceQuote>();
-        // Read once, so every quote in a call measures EndsAt from the same base time.
+        // Read once, so every quote in a call is placed on the schedule at the same moment.
         var now = DateTimeOffset.UtcNow;
 
         foreach (var game in games)
@@ -37,7 +44,8 @@
                 if (isEaOrUbisoft) continue;
 
                 // An offer with DaysLeft of zero or less gets no end date; with DaysLeft 3, the
-                // quote ends three days after now.
+                // promotion runs in three-day windows and the quote ends when the current one
+                // closes.
                 quotes.Add(new PriceQuote(
                     GameId: game.Id,
                     Offer: new StoreOffer(
@@ -46,11 +54,42 @@
                         OriginalPrice: offer.OriginalPrice,
                         Currency: "BRL",
                         Url: StoreSearchUrl(offer.StoreId, demo.Metadata.Title),
-                        EndsAt: offer.DaysLeft > 0 ? now.AddDays(offer.DaysLeft) : null)));
+                        EndsAt: PromotionEndsAt(offer.StoreId, demo.Metadata.Title, offer.DaysLeft, now))));
             }
         }
 
         return Task.FromResult<IReadOnlyList<PriceQuote>>(quotes);
+    }
+
+    /// <summary>
+    /// End of the promotion window open at <paramref name="now"/>, or null when the offer has no
+    /// promotion. Windows last <paramref name="daysLeft"/> days and follow one another without a
+    /// gap, so the end is always after now and at most that many days away.
+    /// </summary>
+    private static DateTimeOffset? PromotionEndsAt(
+        string storeId,
+        string title,
+        double daysLeft,
+        DateTimeOffset now)
+    {
+        if (daysLeft <= 0) return null;
+
+        var length = TimeSpan.FromDays(daysLeft);
+        var shift = TimeSpan.FromDays(ScheduleShiftDays(storeId, title));
+        var ticksIntoWindow = (now - ScheduleAnchor + shift).Ticks % length.Ticks;
+
+        return now + length - TimeSpan.FromTicks(ticksIntoWindow);
+    }
+
+    /// <summary>
+    /// Whole days by which an offer's schedule is shifted, so promotions of equal length need not
+    /// end together. Summed by hand because string.GetHashCode differs between processes.
+    /// </summary>
+    private static int ScheduleShiftDays(string storeId, string title)
+    {
+        var days = 0;
+        foreach (var character in storeId + title) days += character;
+        return days;
     }
 
     /// <summary>
